A stored shot can only be read in its wire form. A remote ship has a way back to simulation units, but anyone who takes a shot out of a snapshot has to know the position and velocity steps and the bit layout of its packed kind byte. Let a snapshot shot report its own position and velocity in simulation units, and its kind value, guidance family and flak mark separately. Stored values must stay exactly as they are, remote ships must decode as today, and the documentation should say what precision and detail a shot cannot give back.

The quantized snapshot types are lopsided. The file header says that RemoteFields and ShotFields both quantize through SimPackets, and that RemoteFields.ToRemote scales the numbers back into a RemoteShip. For a shot there is no counterpart: ShotFields is built by its static Of, and after that it offers only raw integers, shorts and bytes. Whoever holds one has to finish the job alone.

That matters because shots are handed out again. SnapshotHistory keeps an array of ShotFields, and its TryShot gives one back through an out parameter. A caller that wants to draw the shot or compare it with a live one must multiply Px by 0.0625 and Vx by 0.125, then pick Kind apart. Those two steps stand as bare literals in the ship decoding, and the bit positions stand as bare literals in the packing expression. Nothing ties a reader's copy of them to the writer.

Take a shot with Px 160, Vx 12 and Kind 0x52. Under the present lines that is literally all a caller gets: 160, 12 and 0x52. With the new members, Position.X reads 160 * 0.0625, which is 10.0, and Velocity.X reads 12 * 0.125, which is 1.5. KindBits is 0x52 & 0x0F, so 2. Family is (0x52 & 0x30) >> 4, so the family with value 1, and Flak is true because bit 0x40 is set.

A second input shows the sign handling. Px of -24 gives -1.5 and Vx of -4 gives -0.5, since the fields are signed and the step is a plain multiplication. A Kind of 0x12 gives kind 2 and family 1 again, but Flak is false. That pair, 0x52 against 0x12, is the one I most want pinned, because it shows that the flak bit does not leak into the family.

The obvious model is ToRemote, so I consider a method that rebuilds a whole ProjectileView. I decide against it. Of folds GuidanceFamily.MassLock into GuidanceFamily.None and clamps TicksLeft to 0–255, so a rebuilt view would look like a live one while silently claiming things the record does not know. Separate readers on ShotFields promise only what is stored, and I can state the loss next to the member it concerns. They also leave Owner, Ticks and Tier alone, which already read directly.

For the scaling I do not want a second copy of 0.0625 and 0.125. Both quantized types go through the same SimPackets quantizers, so the way back belongs in one place too. I put the two steps into a small internal static class, SnapshotSteps, with one method for positions and one for velocities, and let both the ship decoding and the shot readers call it. Keeping the steps private to RemoteFields and having ShotFields borrow them would work, but it would make shots depend on the ship type for no reason of their own.

ToRemote must give the same result after this. The position vector is still built from Px * 0.0625 and Py * 0.0625, and the velocity from Vx * 0.125 and Vy * 0.125; only the spot where the multiplication is written moves. Both steps are powers of two, so multiplying an int or a short by them as a double is exact, and no rounding can creep in through the extra call. Spin and ThrustLevel in the initializer stay as they are, and so does the worked example in the comment above them.

For the packed byte I name the layout in ShotFields: a mask of 0x0F for the kind, a mask of 0x30 and a shift of 4 for the family, and 0x40 for flak. Of then packs with the same names that the readers use. The expression keeps its shape and its values, so kind 2 with family 1 and flak is still 0x52. I keep the constants private, because the purpose is that nobody outside needs them.

The family mask deserves care. The comment on the struct speaks of the high nibble for the family and of bit 6 for flak, and these overlap: 4 << 4 is already 0x40. So only values 0 to 3 can be told apart from flak, and reading the whole nibble would turn family 1 with flak into 5. I therefore read two bits and tighten the comment to say bits 4 and 5. MassLock is probably folded into None because its value does not fit there. That the remaining families are all below 4, and the kinds below 16, still has to be checked against their enums, but a larger value would already be ambiguous in the stored byte today.

The kind is the one reader that returns a number and not an enum. KindBits hands back the masked byte, because the packing line casts p.Kind to a byte and does not itself name the type it came from. A caller that wants the enum casts it once, without needing a mask. The name also keeps it distinct from Kind, which has to remain the whole packed byte for existing users.

Nothing that is stored changes. The new members are computed properties, so the struct gains no field, its constructor keeps its parameters, and arrays of it keep their element layout. They are marked readonly, which matches ToRemote and lets them be read through an in parameter without a defensive copy. A zeroed ShotFields reads as a shot at the origin, at rest, with kind 0, family value 0 and no flak, which is a harmless answer for an unused slot.

A test should set the raw fields directly and check both examples above, including the negative coordinates, with exact equality. It should also run Of on a view with MassLock and expect Family to be None, and on a view with flak and family 1 to see that the two come back separately. For ships, one ToRemote check with Px 160 and Vx 12 expecting 10.0 and 1.5 guards the shared steps. The header comment needs to mention the shot readers as well, since it currently presents ToRemote as the only way back.

@@ -1,8 +1,9 @@
 /*
  * Captures ship and shot state for snapshot records in three shapes. OwnFields keeps the local
  * ship at full double precision and narrows only afterburn, surge and spin to shorts. RemoteFields
- * and ShotFields quantize through SimPackets into integers and bytes, and RemoteFields.ToRemote
- * scales them back into a RemoteShip. Each type's static Of builds it from the live simulation
+ * and ShotFields quantize through SimPackets into integers and bytes. RemoteFields.ToRemote scales
+ * them back into a RemoteShip, while ShotFields reads back piece by piece through its properties;
+ * both share the steps in SnapshotSteps. Each type's static Of builds it from the live simulation
  * view.
  */
 using System;
@@ -99,6 +100,25 @@
     }
 }
 
+// Scales quantized coordinates back into simulation units, for ships and shots alike.
+internal static class SnapshotSteps
+{
+    // Both steps are powers of two, so the products below are exact and decoded values can be
+    // compared without a tolerance.
+    private const double PositionStep = 0.0625;
+    private const double VelocityStep = 0.125;
+
+    public static Vec2 Position(int px, int py)
+    {
+        return new Vec2(px * PositionStep, py * PositionStep);
+    }
+
+    public static Vec2 Velocity(short vx, short vy)
+    {
+        return new Vec2(vx * VelocityStep, vy * VelocityStep);
+    }
+}
+
 // A remote ship quantized the way the wire carries it: position at 1/16, velocity at 1/8, level and defenses as bytes.
 public struct RemoteFields
 {
@@ -152,7 +172,7 @@
     {
         // Decoding multiplies back by the wire steps: Px 160 gives 10.0, Vx 12 gives 1.5, and
         // Level 255 gives thrust 1.0. Detail finer than those steps is not recovered.
-        var state = new ShipState(new Vec2(Px * 0.0625, Py * 0.0625), new Vec2(Vx * 0.125, Vy * 0.125), Heading, 0d)
+        var state = new ShipState(SnapshotSteps.Position(Px, Py), SnapshotSteps.Velocity(Vx, Vy), Heading, 0d)
         {
             Spin = Spin,
             ThrustLevel = Level / 255d,
@@ -162,9 +182,16 @@
     }
 }
 
-// A shot quantized for the snapshot: kind in the low bits, guidance family in the high nibble, flak at bit 6.
+// A shot quantized for the snapshot: kind in the low nibble, guidance family in bits 4 and 5, flak at bit 6.
 public struct ShotFields
 {
+    // Layout of the packed Kind byte, shared by Of and the properties that read it back. The family
+    // has two bits only, because a value of 4 or more would run into the flak bit.
+    private const int KindMask = 0x0F;
+    private const int FamilyMask = 0x30;
+    private const int FamilyShift = 4;
+    private const int FlakBit = 0x40;
+
     public uint Owner;
     public int Px;
     public int Py;
@@ -186,6 +213,33 @@
         Ticks = ticks;
     }
 
+    /// <summary>
+    /// The position in simulation units. It lies on the 1/16 grid of the wire, so Px 160 reads as
+    /// 10.0 and finer detail of the live shot is not recovered.
+    /// </summary>
+    public readonly Vec2 Position => SnapshotSteps.Position(Px, Py);
+
+    /// <summary>
+    /// The velocity in simulation units. It lies on the 1/8 grid of the wire, so Vx 12 reads as 1.5.
+    /// </summary>
+    public readonly Vec2 Velocity => SnapshotSteps.Velocity(Vx, Vy);
+
+    /// <summary>
+    /// The projectile kind alone, without the family and flak bits that share the Kind byte.
+    /// </summary>
+    public readonly byte KindBits => (byte)(Kind & KindMask);
+
+    /// <summary>
+    /// The guidance family as sent. A MassLock shot reads as None here, because Of folds the two
+    /// together.
+    /// </summary>
+    public readonly GuidanceFamily Family => (GuidanceFamily)((Kind & FamilyMask) >> FamilyShift);
+
+    /// <summary>
+    /// Whether the shot was marked as flak.
+    /// </summary>
+    public readonly bool Flak => (Kind & FlakBit) != 0;
+
     public static ShotFields Of(in ProjectileView p)
     {
         // A MassLock family is sent as None, so a receiver cannot tell the two apart from Kind.
@@ -197,7 +251,7 @@
             SimPackets.QuantizeVelocity(p.Velocity.X), SimPackets.QuantizeVelocity(p.Velocity.Y),
             (byte)Math.Clamp(p.TicksLeft, 0, 255))
         {
-            Kind = (byte)((byte)p.Kind | (byte)family << 4 | (p.Flak ? 0x40 : 0)),
+            Kind = (byte)((byte)p.Kind | (byte)family << FamilyShift | (p.Flak ? FlakBit : 0)),
             Tier = p.Tier,
         };
     }
